The two tests for the delete girders and delete sleepers commands each spell out the same closing sequence: remember the uids, run the command, expect success, then look up what should be gone and what should stay. Only the command name and the members differ, so the point of each test is buried and any correction to the sequence has to be made twice. Please have that sequence stated once, with both tests using it. Every present check must remain, and each test should still explain why its surviving member survives.

Both tests finish in the same way. They copy the uids of `picked` and `second` into a tuple, run a command on `picked`, expect `Result.Succeeded`, expect null from `Doc.GetElement` for both uids, and expect a non-null element for one survivor. Between the two tests, only the command name, the members and the surviving variable change: `kept` in the girder test, `girder` in the sleeper test.

This repetition has a cost beyond length. The reason for reading the uids before the command is written only in the girder test; the sleeper test does the same thing without saying why. Someone tidying the sleeper test could easily move those reads into the assertions. What makes each scenario interesting, namely why one member survives, also sits at the very end, below lines that say nothing specific to it.

I put the sequence into one private method, `AssertDeletes`, which takes the command name, the picked member, the second member that must go with it, and the member that must stay. It reads the uids, runs the command and makes the same four assertions in the same order. Each test then becomes its arrangement, a short comment on what sets the survivor apart, and one call.

A theory with the command name as data is the other obvious shape, but it fits badly here. The girder test separates two roofs, while the sleeper test separates two kinds of member on one roof. Folding both into one parameterised test would need a switch for the arrangement and would lose two test names that describe the behaviour well. Sharing only the common ending keeps both names and both setups readable. I also prefer plain parameters to arrays of deleted and kept members, since each test has exactly two members that go and one that stays.

There is one small difference in timing. Today the survivor's `UniqueId` is read after the command, inside the last assertion, whereas the other two are read before it. In the shared method all three are read up front. For a passing run this should change nothing, since a member that stays should keep its uid. If a command wrongly removed the survivor, reading a property of a deleted element would probably throw, and the test would fail with an exception about the object instead of a failed check. With the uid already in hand, the failure comes from the `Assert.NotNull` that states the expectation.

Take the girder test with its values. `picked` is at y 1 and `second` at y 3 on `roof`, and `kept` is at y 1 on `other`. Under the present lines, `cDeleteAllGirders` runs on `picked`, the lookups for the first two uids must give null, and the lookup for `kept` must give an element. Under the new lines the call passes `picked`, `second` and `kept` along with that command name, and the same three lookups follow with the same expectations. If the command went by position rather than by the stored roof uid, the shared y of 1 would still expose it, because `kept` would be gone.

In the sleeper test, the sleepers sit at y 0 and y 6 and the girder at y 3, all on one roof. The girder goes in as the member to keep, and I name that argument at the call because a variable called `girder` does not by itself say which role it plays. A command that matched the roof uid alone, ignoring the kind of info, would remove the girder and fail the last check, just as it does now. The three member parameters share a type, so the compiler cannot catch a mix-up, but passing the survivor in the wrong position would make a correct command fail the test instead of passing quietly.

I considered also asserting that every uid resolves before the command runs, so that a null afterwards could not come from a uid that never worked. The lookup of the surviving member already shows that a uid of this kind resolves in the document, so I leave that out and keep the set of checks as it is. The comments on the survivors stay in the tests, since they concern the arrangement, and the one about reading uids early moves to the shared method, where it now covers both tests.

The comment at the top of the file introduces the helper methods, so it gains a sentence about the new one. The existing tests are themselves what must pin this down: both keep their names, their members and their command names, and both should pass as before. A failure inside the shared method will point at a line there, but the stack trace still leads back to the calling test, and the test name says which command is at fault.

@@ -2,7 +2,8 @@
  * Checks the delete girders and delete sleepers commands, which find members through the insertion
  * info saved on them. Timber makes a wooden member along x at height 2 at a given y. Girder and
  * Sleeper save on it the matching insertion info holding a roof's uid, and that uid is what groups
- * members by roof.
+ * members by roof. AssertDeletes runs a delete command on a picked member and checks which members
+ * are gone and which one stays.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -42,6 +43,23 @@
             return sleeper;
         }
 
+        /// <summary>
+        /// Runs a delete command on the picked member and checks that it and the second member are
+        /// gone while the kept one is still in the document.
+        /// </summary>
+        private void AssertDeletes(string command, FamilyInstance picked, FamilyInstance second, FamilyInstance kept)
+        {
+            // The uids are read before the command so the deleted members can still be looked up
+            // afterwards.
+            var (pickedUid, secondUid, keptUid) = (picked.UniqueId, second.UniqueId, kept.UniqueId);
+
+            Assert.Equal(Result.Succeeded, Run(command, picked));
+
+            Assert.Null(Doc.GetElement(pickedUid));
+            Assert.Null(Doc.GetElement(secondUid));
+            Assert.NotNull(Doc.GetElement(keptUid));
+        }
+
         [Fact]
         public void Deleting_a_picked_girder_removes_every_girder_of_its_roof_and_keeps_those_of_another_roof()
         {
@@ -50,18 +68,10 @@
             var picked = Girder(roof, 1);
             var second = Girder(roof, 3);
             var kept = Girder(other, 1);
-            // Both uids are read before the command so the deleted members can still be looked up
-            // afterwards.
-            var (pickedUid, secondUid) = (picked.UniqueId, second.UniqueId);
 
-            // Picking one girder deletes every girder whose stored roof uid matches.
-            Assert.Equal(Result.Succeeded, Run("cDeleteAllGirders", picked));
-
-            Assert.Null(Doc.GetElement(pickedUid));
-            Assert.Null(Doc.GetElement(secondUid));
-            // The girder on the other roof shares a y with the picked one, so only the roof uid
-            // keeps it apart.
-            Assert.NotNull(Doc.GetElement(kept.UniqueId));
+            // Picking one girder deletes every girder whose stored roof uid matches. The girder on
+            // the other roof shares a y with the picked one, so only the roof uid keeps it apart.
+            AssertDeletes("cDeleteAllGirders", picked, second, kept);
         }
 
         [Fact]
@@ -71,15 +81,10 @@
             var picked = Sleeper(roof, 0);
             var second = Sleeper(roof, 6);
             var girder = Girder(roof, 3);
-            var (pickedUid, secondUid) = (picked.UniqueId, second.UniqueId);
 
-            Assert.Equal(Result.Succeeded, Run("cDeleteSleepers", picked));
-
-            Assert.Null(Doc.GetElement(pickedUid));
-            Assert.Null(Doc.GetElement(secondUid));
             // The girder of the same roof survives, so the sleeper command goes only by sleeper
             // info.
-            Assert.NotNull(Doc.GetElement(girder.UniqueId));
+            AssertDeletes("cDeleteSleepers", picked, second, kept: girder);
         }
     }
 }
